When a peace is already waiting to go out to a nation, any peace decided later for that nation is thrown away, even if its terms differ. The AI can then send an offer that reflects the war as it stood rounds ago, such as a land claim it can no longer back up.

Please make the most recently decided peace the one that goes out. It should keep the waiting peace's place in line, leave other waiting contracts and their order alone, and leave no unused peace object behind. Repeats of every other contract kind should still be ignored.

EnqueueContract looks through the receiver's queue for an entry with the same ContractName as the one being added. If it finds one, it sets alreadyIn and nothing is enqueued. For a peace there is an extra step: the newcomer is destroyed, because it is an instance of its own and nobody else will clean it up. The summary says so plainly: a second peace is dropped even if its terms differ.

That rule suits contracts that carry no terms, since a second copy of a warning says nothing the first does not. A peace is different, because its content depends on how the war is going when it is built. The queue survives between rounds and at most one contract per receiver leaves it each round, so a peace can wait behind something else while the war turns. Keeping the older one then means the AI speaks from stale information and destroys the up-to-date offer.

Take a queue holding a warning and then peace A, which claims four provinces, and suppose the nation now decides on peace B, a white peace. Under the present lines the loop stops at A, alreadyIn becomes true, B is destroyed and the queue stays warning, A. With the new lines the loop remembers A in waiting, B takes its slot, A is destroyed and the queue reads warning, B. If the newcomer is instead a second warning, both versions leave the queue as it is and destroy nothing, because the warning is not a ContractPeace.

The simplest alternative is to enqueue B at the back and leave A in place, but then both would go out, the stale one first. Removing A and appending B avoids that, yet it costs the peace its turn: with several contracts waiting, a nation that revises its offer every round could keep pushing its own peace to the end. Copying the new terms onto A would keep the slot too, but it ties this method to every field a peace has and would silently miss any field added later. Swapping the object in place has neither problem.

Queue has no access by index, so ReplaceInSendQueue takes the count once, then dequeues and re-enqueues that many entries, substituting the replacement when it meets the waiting object. One full turn leaves the order as it was. It has to run after the search loop has ended, since changing a Queue while enumerating it throws, and the break followed by the later branch guarantees that. An entry that has been destroyed meanwhile compares unequal to the live waiting object, so it simply goes back in its old place.

Ownership needs care. Today the rejected newcomer is destroyed; now it is the one being superseded. That peace is still in the queue and so has not been sent, which means no message should refer to it, and destroying it after the swap leaves no dangling entry. This relies on ContractName being the same for every peace and not shared with another kind, which is probably so, since the existing duplicate check already leans on it. The replaced object is then always a peace instance and never a shared prefab.

The newest decision wins even when it is milder than the one waiting. I think that is right, because the alternative is ranking terms against each other, and a harsher old demand is exactly what goes stale. A round that decides on no new peace still leaves the waiting one alone; withdrawing offers is a separate question. AIMain runs this component through RunPart, and nothing about that entry point changes. The summary of EnqueueContract and the file's opening comment both need to describe the new rule.

A test should queue a warning, peace A and an alliance for one receiver, add peace B, and check that the order is warning, B, alliance, that A is destroyed and that B is alive. A second case should add another warning and find the queue unchanged with the prefab intact. A third should cover a peace that is the only entry, where the count must stay at one.

@@ -6,7 +6,8 @@
  * organisation and warpoints. Random.Range(0f, 1f) never returns more than 1, so a probability of
  * 1.1 makes any "<" roll certain. The public CheckIncomingContracts answers pending offers and
  * invitations separately. The aim flags are shared fields refreshed before use, and SendQueue
- * persists between rounds, so unsent contracts carry over.
+ * persists between rounds, so unsent contracts carry over. A waiting peace is the exception: a
+ * newer peace for the same receiver takes its place, so the terms sent are the latest ones.
  */
 using UnityEngine;
 using System;
@@ -927,14 +928,16 @@
 
     /// <summary>
     /// Adds a contract to the receiver's queue unless one with the same ContractName is already
-    /// waiting. A second peace is therefore dropped even if its terms differ. A rejected peace
-    /// instance is destroyed, while a rejected prefab is left untouched.
+    /// waiting. A second peace is not dropped, because its terms follow the current state of the
+    /// war: it takes over the place of the waiting peace, and the outdated instance is destroyed.
+    /// Any other repeated contract is ignored and left untouched.
     /// </summary>
     private void EnqueueContract(Nation receiver, GameObject contractPrefab)
     {
         if (SendQueue.ContainsKey(receiver))
         {
-            bool alreadyIn = false;
+            // The queued contract with the same name, or null if there is none.
+            GameObject waiting = null;
             foreach (GameObject inQueueObject in SendQueue[receiver])
             {
                 // Unity's overloaded null check also treats destroyed objects as null, so they are
@@ -943,25 +946,43 @@
                     ContractGeneral inQueue = inQueueObject.GetComponent<ContractGeneral>();
                     if (inQueue.ContractName == contractPrefab.GetComponent<ContractGeneral>().ContractName)
                     {
-                        alreadyIn = true;
+                        waiting = inQueueObject;
                         break;
                     }
                 }
             }
-            if (!alreadyIn)
+            if (waiting == null)
             {
                 SendQueue[receiver].Enqueue(contractPrefab); 
             }
-            // a peace not enqueued is not needed anymore
+            // a newer peace replaces the waiting one, which is not needed anymore
             else if (contractPrefab.GetComponent<ContractGeneral>() is ContractPeace)
             {
-                Destroy(contractPrefab);
+                ReplaceInSendQueue(receiver, waiting, contractPrefab);
+                Destroy(waiting);
             }
         } else
         {
             // The first contract for a receiver creates its queue.
             SendQueue.Add(receiver, new Queue<GameObject>());
             SendQueue[receiver].Enqueue(contractPrefab);
+        }
+    }
+
+    /// <summary>
+    /// Puts a contract in the place of one already waiting for the receiver. All other entries
+    /// keep their position. The replaced object is not destroyed here.
+    /// </summary>
+    private void ReplaceInSendQueue(Nation receiver, GameObject waiting, GameObject replacement)
+    {
+        Queue<GameObject> queue = SendQueue[receiver];
+        // Queue has no access by index, so every entry is taken out once and put back at the end.
+        // After one full turn the order is the same as before.
+        int count = queue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject entry = queue.Dequeue();
+            queue.Enqueue(entry == waiting ? replacement : entry);
         }
     }
 
